The last test in the match suite checks everything about a teammate in one go: the team HUD, the off-screen indicator, shooting, the charge, the fight statistics and leaving. The first failure hides the rest. Each behaviour should pass or fail on its own, with no present check lost.

The statistics comparison can also start before the second player's last hit is counted, so it can fail by chance. It should compare settled totals. Finally, some checks read the server's state without the lock that the header says is always held; they should hold it.

The long teammate test is really five tests in sequence. It starts a run, checks the team HUD and the statistics button, sends bob off the screen and back for the indicator, has him shoot, has him charge through a monster, has both players report hits, compares the statistics window with the server, and at last waits for the HUD to go away when bob is disposed. Every step is a WaitUntil or an assertion, so a failure at any step stops all the later ones.

That order matters to whoever reads a failure. If the indicator never switches off, the run says nothing about shots, charge damage or statistics, although none of those depend on the indicator. The name of the test does not help either, since it lists HUD, movement, shooting and statistics together.

There is a sharper problem in the statistics part. Ann reports one hit and bob reports two, and the test then waits until run.damage.Count is 2. That count is the number of accounts with an entry, not the number of hits. It reaches 2 as soon as ann's hit and bob's first hit are in, and his second one may still be on its way.

Suppose for illustration that every hit is worth 10. With the present lines the wait can end while bob's total is 10, and the window can be filled from that total. If the second hit is counted before the assertion evaluates run.damage[2][1], the expected text is "bob 20" while the window still says "bob 10". The opposite timing passes, so the result depends on scheduling and not on the code under test.

Waiting for a particular total would be the direct cure, but the test has no business knowing how much a hit is worth, and a wait for bob's total to rise a second time would assume the monster can still take damage by then. I prefer to use something the test already relies on: bob's position messages reach ann's client. If he sends a move after his two hits and I wait until ann's client draws him at the new place, the hits have gone through before it.

This rests on the server taking one connection's messages in the order they are sent. That is probably how it works, as it would be odd for a numbered-message server to reorder a single player's stream, but it is the one assumption worth checking. Even if it were false, the test would be no weaker than today, because the wait for two accounts stays in place as well.

With the same illustrative numbers, the new sequence sends both hits, moves bob to (30, 1), waits until he is within 0.1 of that point on ann's client, and only then waits for both entries and takes the totals. Ann's is 10 and bob's is 20, the expected lines are "ann 10" and "bob 20", and the window is opened after that. Nothing in the test adds damage later, so the window and the expectation describe the same state.

For the split, each behaviour gets its own fact with its own run. I considered keeping one run and merely ordering the checks differently, but any sequence in one method has the same flaw. The cost is that the match start is repeated for each case, which makes the suite slower. I accept that, because these cases are only useful if their results are independent.

The repeated start deserves one helper: bob asks for level 1, BothReady brings both into the run, and ann's HUD has to show his name. It returns the run key, which only the statistics case needs. Keeping the HUD wait in the helper means every case still insists on the teammate being shown before it goes on. Moving bob and waiting until he is drawn there is also shared, by the indicator, charge and statistics cases, with the same 0.1 tolerance as now.

The return to (1, 1) in the indicator case is different. Today it waits only for the indicator to switch off, not for an exact arrival, and I leave it so. Demanding the position there would add a condition that has nothing to do with what that case is about.

The charge case keeps its point: bob stands two units to the left of a monster, sends skill 1012 with direction 1 and 0, and after a second the monster's hp still equals its maxHp. In a run of its own this reads more clearly, since no shot has been fired beforehand that could have touched the monster. The monster is still whichever comes first among the keys, found after waiting for the dictionary to have any.

The lock is the remaining gap. The header says server state is always read inside the lock on World.sync, yet the first match test reads World.rooms[0].key bare, the countdown test reads the run's players and both recentMatches lists bare, and the statistics assertion reads the damage totals bare. The server changes these under that lock, so an unlocked read can meet a half-made change. I would rather make the statement true than soften it.

The waits need care here. Holding the lock across a WaitUntil or a scripted tap could stop the server from making the very change being waited for. So the lock goes only around the reads and their assertions. In the countdown test the run key is taken from bob's message before the lock is entered, and in the statistics case the poll takes the lock for each look and lets it go in between.

What the cases must go on pinning down is everything asserted today: the HUD name and statistics button, the indicator on and off, a new bullet after the shot, no damage from an unreported charge, the two statistics lines, and the HUD disappearing when bob's connection is disposed. That last check moves to the HUD case, where appearing and disappearing form one story. No expected text or value changes; only the moment the totals are taken does.

@@ -4,6 +4,8 @@
  * RandomMatch is the shared start: it creates ann's record, taps through to a random level-1 match
  * and returns once the server holds one room. Most tests then have bob ask for the same level,
  * read the room key he is sent, and go on from the JumpToMultipleWindow that a full room opens.
+ * The tests of a teammate inside the dungeon go on from StartRunTogether instead: each has a run of
+ * its own and checks one behaviour, so that a failure in one does not hide the others.
  * Server state is always read inside lock (World.sync), the lock the server's own state is shared
  * under.
  */
@@ -45,6 +47,49 @@
         return UIMixedManager.GetUI<MainWindow>();
     }
 
+    // From RandomMatch on: bob fills ann's room, both agree, and ann's client shows him as her
+    // teammate. Returns the run key, by which the server's World finds the run.
+    int StartRunTogether(MainWindow main, OtherPlayer bob)
+    {
+        bob.Send(171, new GameServer.Writer().UShort(1));
+        int runKey = BothReady(bob);
+        WaitUntil(() => main.teamUI.activeSelf && main.textTeamName.text == "bob");
+        return runKey;
+    }
+
+    // bob goes to a place; returns once ann's client draws him there.
+    static void MoveTeammate(OtherPlayer bob, Vector3 place)
+    {
+        Player teammate = MPlayerManager.instance.GetFirstOtherPlayer();
+        bob.Send(2, new GameServer.Writer().Float(place.x).Float(place.y));
+        WaitUntil(() => Vector3.Distance(teammate.transform.position, place) < 0.1f);
+    }
+
+    // Waits until the dungeon has monsters and returns the key of the first.
+    static int FirstMonster()
+    {
+        Dictionary<int, MMonster> monsters = MMonsterManager.instance.GetDicMonster();
+        WaitUntil(() => monsters.Count > 0);
+        return monsters.Keys.First();
+    }
+
+    // Waits until the server has counted damage for both accounts, then returns what the statistics
+    // should show: each player's name and damage to normal monsters.
+    static string[] CountedDamage(int runKey)
+    {
+        GameServer.DungeonRun run;
+        lock (World.sync)
+        {
+            run = World.FindRun(runKey);
+        }
+        // The lock is taken for each poll only, so the server can go on counting in between.
+        WaitUntil(() => { lock (World.sync) return run.damage.Count == 2; });
+        lock (World.sync)
+        {
+            return new[] { "ann " + run.damage[1][1], "bob " + run.damage[2][1] };
+        }
+    }
+
     [Fact]
     public void PlayersWhoAskForTheSameLevelMeetInARoomThatTellsThemWhenItIsFull()
     {
@@ -63,7 +108,10 @@
             Open<JumpToMultipleWindow>();
             Assert.True(main.imageMatchSucceed.gameObject.activeSelf);
             // The key bob received is the key of the single room on the server.
-            Assert.Equal(World.rooms[0].key, matchKey);
+            lock (World.sync)
+            {
+                Assert.Equal(World.rooms[0].key, matchKey);
+            }
         }
     }
 
@@ -87,12 +135,16 @@
             // read below.
             Assert.Equal(3, level.ReadInt32());
             WaitUntil(() => SceneManager.GetActiveScene().name == "Dungeon3" && DataMgr.dungeonData.dungeonType == DungeonType.Mul);
-            // ann is in the run whose key bob got.
-            Assert.Single(World.FindRun(level.ReadInt32()).players);
-            // ann is account 1 and bob account 2, so each account's recentMatches now holds the
-            // other's key.
-            Assert.Equal(new[] { 2 }, World.FindAccount(1).recentMatches);
-            Assert.Equal(new[] { 1 }, World.FindAccount(2).recentMatches);
+            int runKey = level.ReadInt32();
+            lock (World.sync)
+            {
+                // ann is in the run whose key bob got.
+                Assert.Single(World.FindRun(runKey).players);
+                // ann is account 1 and bob account 2, so each account's recentMatches now holds the
+                // other's key.
+                Assert.Equal(new[] { 2 }, World.FindAccount(1).recentMatches);
+                Assert.Equal(new[] { 1 }, World.FindAccount(2).recentMatches);
+            }
         }
     }
 
@@ -195,61 +247,92 @@
     }
 
     [Fact]
-    public void ATeammateShowsInTheTeamHudMovesShootsAndCountsInTheFightStatistics()
-    {
-        MainWindow main = RandomMatch();
-        using (OtherPlayer bob = new OtherPlayer("bob"))
-        {
-            bob.Send(171, new GameServer.Writer().UShort(1));
-            // BothReady returns the run key, used below to find the server's damage totals.
-            int runKey = BothReady(bob);
-            WaitUntil(() => main.teamUI.activeSelf && main.textTeamName.text == "bob");
+    public void ATeammateShowsInTheTeamHudUntilHeLeavesTheRun()
+    {
+        MainWindow main = RandomMatch();
+        using (OtherPlayer bob = new OtherPlayer("bob"))
+        {
+            StartRunTogether(main, bob);
             Assert.True(main.btnStatistic.gameObject.activeSelf);
-            // teammate is bob as ann's client draws him.
-            Player teammate = MPlayerManager.instance.GetFirstOtherPlayer();
-
+        }
+        // bob's connection is gone, so he leaves the run.
+        WaitUntil(() => !main.teamUI.activeSelf);
+    }
+
+    [Fact]
+    public void TheIndicatorPointsAtATeammateOnlyWhileHeIsOffTheScreen()
+    {
+        MainWindow main = RandomMatch();
+        using (OtherPlayer bob = new OtherPlayer("bob"))
+        {
+            StartRunTogether(main, bob);
             // Off the screen: the indicator points at him.
-            bob.Send(2, new GameServer.Writer().Float(30f).Float(1f));
-            WaitUntil(() => Vector3.Distance(teammate.transform.position, new Vector3(30f, 1f)) < 0.1f);
+            MoveTeammate(bob, new Vector3(30f, 1f));
             Image indicator = MPlayerManager.instance.otherIndicatorManager.GetComponentInChildren<OtherPlayerIndicator>().GetComponent<Image>();
             Assert.True(indicator.enabled);
             // Back at (1, 1) he is near ann and the indicator turns off.
             bob.Send(2, new GameServer.Writer().Float(1f).Float(1f));
             WaitUntil(() => !indicator.enabled);
+        }
+    }
+
+    [Fact]
+    public void AShotOfATeammateIsSeenByTheOtherPlayer()
+    {
+        MainWindow main = RandomMatch();
+        using (OtherPlayer bob = new OtherPlayer("bob"))
+        {
+            StartRunTogether(main, bob);
             // Bullets are counted before bob fires so that only new ones satisfy the wait.
             int bullets = GameObject.FindGameObjectsWithTag(MTag.Bullet).Length;
             // Message 3 with the shorts 16 and 0 makes bob's figure fire.
             bob.Send(3, new GameServer.Writer().Short(16).Short(0));
             WaitUntil(() => GameObject.FindGameObjectsWithTag(MTag.Bullet).Length > bullets);
-
-            Dictionary<int, MMonster> monsters = MMonsterManager.instance.GetDicMonster();
-            WaitUntil(() => monsters.Count > 0);
-            int monster = monsters.Keys.First();
+        }
+    }
+
+    [Fact]
+    public void AChargeOfATeammateHurtsNoMonsterWhenHisClientReportsNoHit()
+    {
+        MainWindow main = RandomMatch();
+        using (OtherPlayer bob = new OtherPlayer("bob"))
+        {
+            StartRunTogether(main, bob);
+            MMonster target = MMonsterManager.instance.GetDicMonster()[FirstMonster()];
             // His charge (1012) through a monster is his client's to report: this one reports no hit.
-            Vector3 from = monsters[monster].transform.position + new Vector3(-2f, 0f);
-            bob.Send(2, new GameServer.Writer().Float(from.x).Float(from.y));
-            WaitUntil(() => Vector3.Distance(teammate.transform.position, from) < 0.1f);
+            MoveTeammate(bob, target.transform.position + new Vector3(-2f, 0f));
             // Message 71 carries skill 1012 and the floats 1 and 0.
             bob.Send(71, new GameServer.Writer().Int(1012).Float(1f).Float(0f));
             Type("wait 1");
             // After a second the monster still has full hp: ann's client applies no damage from
             // bob's charge.
-            Assert.Equal(monsters[monster].maxHp, monsters[monster].hp);
+            Assert.Equal(target.maxHp, target.hp);
+        }
+    }
+
+    [Fact]
+    public void TheFightStatisticsShowTheDamageTheServerCountedForEachPlayer()
+    {
+        MainWindow main = RandomMatch();
+        using (OtherPlayer bob = new OtherPlayer("bob"))
+        {
+            int runKey = StartRunTogether(main, bob);
+            int monster = FirstMonster();
             // ann reports one hit and bob two, so run.damage ends with one entry per account,
             // keyed 1 and 2.
             MPtHurtMonster.Send(MProtocolManager.SendByteBuffer, monster);
             bob.Send(4, Ints(monster));
             bob.Send(4, Ints(monster));
-            GameServer.DungeonRun run = World.FindRun(runKey);
-            WaitUntil(() => { lock (World.sync) return run.damage.Count == 2; });
+            // bob's entry exists from his first hit on. His move is sent after both hits, so once
+            // ann's client shows it, the second is counted too and the totals no longer change.
+            MoveTeammate(bob, new Vector3(30f, 1f));
+            string[] counted = CountedDamage(runKey);
             Type("tap btnStatistic");
             DungeonFightStatisticWindow statistic = Open<DungeonFightStatisticWindow>();
             WaitUntil(() => statistic.items[1].gameObject.activeSelf);
             // Each player's damage to normal monsters, as the server counted it.
-            Assert.Equal(new[] { "ann " + run.damage[1][1], "bob " + run.damage[2][1] },
+            Assert.Equal(counted,
                 statistic.items.Take(2).Select(i => i.txtName.text + " " + i.txtNormalDamage.text));
         }
-        // bob leaves the run.
-        WaitUntil(() => !main.teamUI.activeSelf);
     }
 }
